The two friend tests each declare the same friend-panel paths for the contact pane and its row list. They also spell out the same long label paths and coloured limit texts again and again: the friend limit ("[-]好友上限: [ffe600]N/50"), the blacklist limit ("黑名单上限: [ffe600]N/20") and the role-info name and level. A change to the panel layout or to the limit wording would have to be made at every copy, and one copy could easily be missed. Each of these should be stated once and shared by both tests. Every check must stay exactly as strict as it is today.

Both friend tests start by declaring a Contact path, Anchor plus "/FriendPanel(Clone)/ContactInterface", and a Rows path under it, "/ContactInterfacefriendList". The first test builds Contact from a local Friends constant. The second writes it out in full. The values are the same, so the layout of the friend window is stated twice in the file. The bulk of the two tests then reads three kinds of label under Contact: the friend limit at "/ButtleEvent/Friend/Des", the blacklist limit at "/ButtleEvent/Black/Des", and the role-info name and level under "/ContactInterfaceRoleInfo/info".

Each limit check repeats the whole string with its colour markup. Only the count in the middle changes from one check to the next. The friend limit is checked at 2/50, 1/50 and 0/50. The blacklist limit is checked at 2/20 (once in each test), then at 0/20. The prefix "[-]好友上限: [ffe600]" and the suffix "/50" appear in full every time, and the same goes for the blacklist text. If the limit wording or its colour codes change, every one of these literals has to be found and rewritten. A single mistyped copy would fail for a reason that has nothing to do with the behaviour under test.

The role-info pair has the same shape. After choosing a row, the first test checks name 路人甲 and level 15, and the second checks level 21 and name 老王. Each check pastes the full path twice.

I plan to lift Contact and Rows to class level, next to Anchor, since both tests use exactly these values. Then I add three small static helpers. FriendLimit takes the friend count and asserts the label equals "[-]好友上限: [ffe600]" + count + "/50". BlackLimit takes the blacklist count and asserts "黑名单上限: [ffe600]" + count + "/20". RoleInfo takes a name and a level string and asserts both labels. The helpers assert rather than return the label because every current use is an equality against the fixed format. Returning the text would still leave the prefix and suffix copied at each call site.

Two worked examples show that nothing changes. Today the first test compares "[-]好友上限: [ffe600]2/50" with the label. With the new code, FriendLimit(2) builds "[-]好友上限: [ffe600]" + 2 + "/50". That is the same character sequence, compared with the same label through Assert.Equal. At the end of the second test, BlackLimit(0) builds "黑名单上限: [ffe600]0/20", which is exactly the literal it replaces. The role-info checks turn into RoleInfo("路人甲", "15") and RoleInfo("老王", "21"), and each still makes the same two equality checks on the same two labels.

There are other ways to remove duplication here. The most obvious is the "send " + Anchor + " ..." prefix on nearly every Run call. A helper for that would touch almost every line in every test, though, and it has nothing to do with the friend window. I keep this change to the friend tests' own repeated paths and texts.

I also leave Friends and Requests local to the first test. Only that test uses them, and Requests still builds on Friends. The first test's declaration shrinks to Friends on its own, followed by the Requests line. The second test loses its local Contact and Rows entirely and keeps only Tip. I remove the local constants rather than leave them shadowing the class ones, because leaving them would keep the duplication I want to drop. The other uses of Contact in the first test, the input at "/ContactInterfaceInput" and the conversation label, keep working unchanged through the class constant. The rows checks keep working through the class-level Rows.

One small difference: RoleInfo checks the name before the level. The second test used to check level 21 first and name 老王 second. Both checks still run and both must pass. The only effect is that, if both are wrong, the failure names the name label first. Nothing about pass or fail changes.

I have to watch the surrounding comments. "The friend count in the limit label drops from 2/50 to 1/50 with the deletion" still holds, because FriendLimit(1) checks that 1/50. "Removing row 1 leaves two rows, and the count in the limit label drops to 2/20" still describes BlackLimit(2). "Emptying the blacklist ... leaves the count at 0/20" matches BlackLimit(0). None of them becomes false.

As a test of the refactor itself, each helper has to reproduce its literal exactly, colour markup and separators included. A slip in the prefix would make every friend-limit check fail together, which is easy to notice. The class-level constants must not clash with names in the other tests. The mail test uses Row and List, and the ranking and achievement tests use their own local names, so Contact and Rows at class level collide with nothing.

@@ -38,6 +38,30 @@
         // order. A list of two rows with two labels each gives four strings, as the friend list
         // checks show.
         return parent == null ? new string[0] : System.Array.ConvertAll(parent.GetComponentsInChildren<UILabel>(), l => l.text);
+    }
+
+    /// <summary>
+    /// The friend window's contact pane and its row list, shared by both friend tests.
+    /// </summary>
+    const string Contact = Anchor + "/FriendPanel(Clone)/ContactInterface", Rows = Contact + "/ContactInterfacefriendList";
+
+    /// <summary>Checks the friend limit label, which shows the friend count out of 50.</summary>
+    static void FriendLimit(int count)
+    {
+        Assert.Equal("[-]好友上限: [ffe600]" + count + "/50", PlayerSession.Label(Contact + "/ButtleEvent/Friend/Des"));
+    }
+
+    /// <summary>Checks the blacklist limit label, which shows the blacklist count out of 20.</summary>
+    static void BlackLimit(int count)
+    {
+        Assert.Equal("黑名单上限: [ffe600]" + count + "/20", PlayerSession.Label(Contact + "/ButtleEvent/Black/Des"));
+    }
+
+    /// <summary>Checks the role-info panel filled from the chosen row: its name and its level.</summary>
+    static void RoleInfo(string name, string level)
+    {
+        Assert.Equal(name, PlayerSession.Label(Contact + "/ContactInterfaceRoleInfo/info/name"));
+        Assert.Equal(level, PlayerSession.Label(Contact + "/ContactInterfaceRoleInfo/info/LevelValue"));
     }
 
     [Fact]
@@ -173,8 +197,8 @@
     [Fact]
     public void FriendsListTheFriendsAndTheBlacklistChatWithAFriendAndTakeAStrangersRequest()
     {
-        const string Friends = Anchor + "/FriendPanel(Clone)", Contact = Friends + "/ContactInterface";
-        const string Rows = Contact + "/ContactInterfacefriendList", Requests = Friends + "/FriendList/FriendListPanel";
+        const string Friends = Anchor + "/FriendPanel(Clone)";
+        const string Requests = Friends + "/FriendList/FriendListPanel";
         using (PlayerSession player = PlayerSession.InGame())
         {
             player.Run("send " + Anchor + " Main_FriendBt_Event");
@@ -182,18 +206,17 @@
             Assert.True(player.Until(() => Children(Rows) == 2));
             // Online friends first; an offline one greyed.
             Assert.Equal(new[] { "路人甲", "刀客", "[969696]老王", "[969696]棍客" }, Lines(Rows));
-            Assert.Equal("[-]好友上限: [ffe600]2/50", PlayerSession.Label(Contact + "/ButtleEvent/Friend/Des"));
+            FriendLimit(2);
             player.Run("send " + Anchor + " Click_BlackList_Event");
             // IndexOf returning 0 means the blacklist's first label is now the first label in the
             // list, so the redraw is done.
             Assert.True(player.Until(() => System.Array.IndexOf(Lines(Rows), "恶人甲") == 0));
-            Assert.Equal("黑名单上限: [ffe600]2/20", PlayerSession.Label(Contact + "/ButtleEvent/Black/Des"));
+            BlackLimit(2);
 
             player.Run("send " + Anchor + " Click_FriendList_Event");
             // Index 0 is the first row, whose details fill the role-info panel at once.
             player.Run("send " + Anchor + " Click_HaoyouLeftInfoList_Event 0");
-            Assert.Equal("路人甲", PlayerSession.Label(Contact + "/ContactInterfaceRoleInfo/info/name"));
-            Assert.Equal("15", PlayerSession.Label(Contact + "/ContactInterfaceRoleInfo/info/LevelValue"));
+            RoleInfo("路人甲", "15");
             player.Run("send " + Anchor + " FriendStranger_Send_Event");
             // An empty input is refused on the client, so the tip is read straight after the send.
             Assert.Equal("发送的内容不能为空！", PlayerSession.FloatingTip());
@@ -228,7 +251,6 @@
     [Fact]
     public void FriendsRefreshDeleteOneBlacklistAnotherTakeOneOutAndEmptyTheBlacklist()
     {
-        const string Contact = Anchor + "/FriendPanel(Clone)/ContactInterface", Rows = Contact + "/ContactInterfacefriendList";
         const string Tip = Anchor + "/ChooseTipPanel(Clone)/ChooseTipPanel_Label";
         using (PlayerSession player = PlayerSession.InGame())
         {
@@ -240,8 +262,7 @@
             // list shows the friend online.
             Assert.True(player.Until(() => Lines(Rows)[2] == "老王"));
             player.Run("send " + Anchor + " Click_HaoyouLeftInfoList_Event 1");
-            Assert.Equal("21", PlayerSession.Label(Contact + "/ContactInterfaceRoleInfo/info/LevelValue"));
-            Assert.Equal("老王", PlayerSession.Label(Contact + "/ContactInterfaceRoleInfo/info/name"));
+            RoleInfo("老王", "21");
             player.Run("send " + Anchor + " DeleteBlack_Event");
             // Deleting first opens a confirm window, and nothing changes until ChooseTipWindow_Yes
             // is sent.
@@ -250,7 +271,7 @@
             Assert.True(player.Until(() => Children(Rows) == 1));
             Assert.Equal(new[] { "路人甲", "刀客" }, Lines(Rows));
             // The friend count in the limit label drops from 2/50 to 1/50 with the deletion.
-            Assert.Equal("[-]好友上限: [ffe600]1/50", PlayerSession.Label(Contact + "/ButtleEvent/Friend/Des"));
+            FriendLimit(1);
 
             player.Run("send " + Anchor + " Click_HaoyouLeftInfoList_Event 0");
             player.Run("send " + Anchor + " IntoBlack_Event");
@@ -258,7 +279,7 @@
             player.Run("send " + Anchor + " ChooseTipWindow_Yes");
             // Blacklisting the last friend empties the friend list and leaves the count at 0/50.
             Assert.True(player.Until(() => Children(Rows) == 0));
-            Assert.Equal("[-]好友上限: [ffe600]0/50", PlayerSession.Label(Contact + "/ButtleEvent/Friend/Des"));
+            FriendLimit(0);
             player.Run("send " + Anchor + " Click_BlackList_Event");
             Assert.True(player.Until(() => Children(Rows) == 3));
             // The blacklisted friend appears among the blacklist rows, so it now has three rows
@@ -270,11 +291,11 @@
             // Removing row 1 leaves two rows, and the count in the limit label drops to 2/20.
             Assert.True(player.Until(() => Children(Rows) == 2));
             Assert.Equal(new[] { "路人甲", "刀客", "[969696]恶人乙", "[969696]侠客" }, Lines(Rows));
-            Assert.Equal("黑名单上限: [ffe600]2/20", PlayerSession.Label(Contact + "/ButtleEvent/Black/Des"));
+            BlackLimit(2);
             player.Run("send " + Anchor + " AllOutBlackList_Request");
             // Emptying the blacklist removes every row at once and leaves the count at 0/20.
             Assert.True(player.Until(() => Children(Rows) == 0));
-            Assert.Equal("黑名单上限: [ffe600]0/20", PlayerSession.Label(Contact + "/ButtleEvent/Black/Des"));
+            BlackLimit(0);
         }
     }
 
